An action display profile being edited keeps its action ids in four separate arrays, but it cannot say where a given action sits. Anyone who needs to know has to search the arrays one by one and remember which ones count, as the profile validation does today for a single action. Let the profile itself report every array that holds a given action, and answer whether an action is in at least one of a chosen set of them. An array that is not set should count as empty for these questions. Existing data, defaults and callers must stay as they are.

The profile carries four arrays of action ids, and the constructor starts them as empty ones: SelectLocationActions, QuickActions, CommonActions and, by the header's count, one more, OtherActions. Beyond holding them it offers nothing. The question of where an action is placed belongs to this data, yet only callers can answer it. ValidateActionDisplayProfileHandler does so by calling Contains on QuickActions, then on CommonActions, with the same literal id written twice. That works for one rule, but each further rule has to repeat the search, and a forgotten array produces a wrong answer without any compile error.

I want two questions answered on the profile. The first is which arrays hold this action. Since nothing in the data keeps an id from appearing in several arrays, the answer has to be a set and not a single value, so a flags enum fits: None, SelectLocation, Quick, Common and Other, with values 0, 1, 2, 4 and 8. The second is whether the action is in any of the arrays I care about, which is the shape of the existing validation rule. IsPlacedInAny takes the id and a combination of the flags, and builds on FindPlacements so there is only one search to keep right.

Take a profile where action A is in both QuickActions and CommonActions, and action B is only in SelectLocationActions. Today the validation's pair of Contains calls gives true for A, without telling which array matched, and false for B, without telling that B is placed elsewhere. With the new members, FindPlacements gives Quick | Common for A, numerically 6, and SelectLocation for B, numerically 1. Asking IsPlacedInAny about Quick | Common gives true for A, because 6 and 6 overlap, and false for B, because 1 and 6 share no bit. The yes or no matches what the handler computes now, so it could switch over later without changing its verdict.

I considered a separate bool method per array, but four of those would still leave callers combining them by hand, which is the awkwardness I want gone. I also considered returning the matching arrays themselves, but then a caller would have to compare references to learn which one it got. Computed properties would be another route for fixed questions, but this object probably travels in messages between client and server, and a new public property could end up in the serialized form. Methods leave the stored and transmitted members alone, which is the safer choice here.

An unset array needs a decision. The constructor fills every array, but one could probably be null after a caller assigns it or a message leaves it out. FindPlacements always looks at all four, so without care a question about Quick and Common alone would fail because of an unrelated null array. The handler's own search touches only two arrays and has no such dependency. I therefore treat a null array as holding nothing, in one small private helper. This applies only to the new questions and does not hide nulls from any other code.

Two more cases are worth settling. Passing None as the chosen set gives false, since no bit can overlap, and that is the natural reading of "any of nothing". The mapper also pads CommonActions to 24 entries with some filler for unused buttons; I do not know which id it uses, so I give no id special treatment. Asking about the filler simply reports the arrays that contain it, and the comment on the method says so.

The header comment describes what the class offers, so it should mention the new ability, and the constructor deserves a short remark that a fresh profile places no action anywhere. Tests should pin down that a new profile gives None for any id, that an id in each single array gives exactly that flag, that an id in two arrays gives both, that the any-of question ignores arrays outside the chosen set, and that a null array neither throws nor matches.

@@ -2,7 +2,8 @@
  * Holds an editable action display profile: its Id and POS type, a name, four Guid arrays of
  * action ids, button size and pager mode choices, and row, column and ticket line counts for the
  * views. The constructor sets Id 0, type Restaurant, Medium buttons, the ExternalBar pager, zero
- * counts and empty arrays, so no member is null on a fresh instance.
+ * counts and empty arrays, so no member is null on a fresh instance. The profile can also tell
+ * which of its four action arrays hold a given action id.
  */
 using System;
 using CALVILIO.Common;
@@ -11,6 +12,17 @@
 
 namespace CALVILIO.POS.Bus.SystemManagement.DTOs
 {
+    // The four action arrays of a profile, as flags, since one action may sit in several of them.
+    [Flags]
+    public enum ActionDisplayProfilePlacements
+    {
+        None = 0,
+        SelectLocation = 1,
+        Quick = 2,
+        Common = 4,
+        Other = 8
+    }
+
     public class ActionDisplayProfileForEditionDTO : IWithIdentity
     {
         public ActionDisplayProfileForEditionDTO()
@@ -18,6 +30,7 @@
             Id = 0;
             Type = PosType.Restaurant;
             Name = string.Empty;
+            // All four action arrays start empty, so FindPlacements gives None for every action.
             SelectLocationActions = new Guid[0];
             QuickActions = new Guid[0];
             CommonActions = new Guid[0];
@@ -57,5 +70,29 @@
         public int SelectSaleLocationViewActionButtonRows { get; set; }
         public int SelectSaleLocationViewActionButtonColumns { get; set; }
         public int? NumberOfTicketLines { get; set; }
+
+        // Names every array that holds the action, or None when there is no such array. An id that
+        // only fills unused buttons is looked up like any other.
+        public ActionDisplayProfilePlacements FindPlacements(Guid actionId)
+        {
+            var placements = ActionDisplayProfilePlacements.None;
+            if (Holds(SelectLocationActions, actionId)) placements |= ActionDisplayProfilePlacements.SelectLocation;
+            if (Holds(QuickActions, actionId)) placements |= ActionDisplayProfilePlacements.Quick;
+            if (Holds(CommonActions, actionId)) placements |= ActionDisplayProfilePlacements.Common;
+            if (Holds(OtherActions, actionId)) placements |= ActionDisplayProfilePlacements.Other;
+            return placements;
+        }
+
+        // True when at least one of the chosen arrays holds the action.
+        public bool IsPlacedInAny(Guid actionId, ActionDisplayProfilePlacements chosen)
+        {
+            return (FindPlacements(actionId) & chosen) != ActionDisplayProfilePlacements.None;
+        }
+
+        // An array that is not set holds nothing.
+        private static bool Holds(Guid[] actions, Guid actionId)
+        {
+            return actions != null && Array.IndexOf(actions, actionId) >= 0;
+        }
     }
 }
